Two enums here are meant to be read as numbers, but nothing safely turns numbers back into them. OldInputAxisRawStatus is described as an axis sign, yet casting a raw int such as 2, or a truncated float axis value, gives an undefined value or the wrong one. AudioEffects values are stored as numbers or names, and a stale number or a numeric name read back becomes an undefined effect without any complaint. Any raw input or stored value should always become a defined member, with a clear fallback when it cannot be matched.

Today this file only declares types. The header comment says so outright: nothing here holds logic beyond plain fields. Two of the enums still invite numeric use. OldInputAxisRawStatus sets explicit values so that casting Negative to int gives -1, None 0 and Positive 1. AudioEffects leans on implicit values counted from 0, and its comment warns that inserting a member shifts every later value, including ones stored as numbers. Both comments describe going from enum to number. Neither says how to go safely from a number back to the enum, and nothing in the file supports that direction.

The only route back is a plain C# cast, and a cast does no checking. (OldInputAxisRawStatus)2 compiles and runs and gives a value that is none of the three members. Its ToString is "2", an equality test against Positive fails, and a switch falls through to default. The usual way to get an int from an old-style raw axis is to truncate a float, and that is wrong in another way. (int)-0.7f is 0, so a clear push to the left becomes None. For AudioEffects the same cast turns a stale stored 42 into an undefined effect, because the last member, ReverbUser, sits well below that. Parsing a stored name does not help either. Enum.TryParse accepts the string "99" and reports success with an undefined value, and it also accepts comma lists such as "FadeIn, FadeOn", which it combines as if the enum were a set of flags.

I want two small static converters next to the enums they serve. That follows the file's pattern of grouping shared small types, and callers can find them where the doc comments point. The other option is extension methods or checks inside each caller. That would spread the same sign and range logic across the input and audio code, and each copy could disagree about dead zones or fallbacks. An extension method on int or float for an enum this narrow would also clutter every numeric type in the project.

For the axis I plan two entry points. FromInt takes Math.Sign of the value, so any int maps to -1, 0 or 1, and each of those is a defined member. FromValue takes a float and an optional dead zone that defaults to 0. NaN returns None, since an axis that gives NaN is not pointing anywhere. A negative or NaN dead zone is treated as 0 instead of flipping the comparisons. A value strictly above the dead zone is Positive, a value strictly below its negation is Negative, and anything in between, both edges included, is None. Infinite values fall out naturally: positive infinity is Positive and negative infinity is Negative.

For AudioEffects a fallback is better than an exception. A bad value in a saved settings file should not stop audio from starting up. FromStoredValue(int, fallback) checks Enum.IsDefined, and not just a min and max range, so a later gap in the numbering would still be caught. FromStoredName(string, fallback) rejects null or empty strings. It parses with case ignored, then also requires the result to be defined and the trimmed text not to start with a digit or a sign, so "99", "-1" and "+3" fall back. A comma list would parse to a combined number, so it is rejected on its comma before parsing. If it happens to land on a real member it is still rejected, because the text is not a single member name. The caller chooses the fallback because no single default suits every use. FadeIn is the zero value, and quietly turning garbage into a fade-in would be a surprising side effect. For most callers ReverbOff is probably the neutral choice, but that decision belongs to them.

Take two examples. A raw axis of -0.7f through the current cast gives None. Through FromValue(-0.7f) it gives Negative, and through FromValue(-0.7f, 0.8f) it gives None, because it lies inside the dead zone. A stored effect of 42 cast directly gives an undefined AudioEffects. FromStoredValue(42, AudioEffects.ReverbOff) gives ReverbOff. A stored 6 gives ReverbRoom under both approaches, since 6 is a real member.

Nothing existing changes shape. The enum members, their values and their order stay the same, so stored numbers keep their meaning. Every current cast, interface implementation and struct initialiser elsewhere in the program compiles and behaves as before. Callers now have a safe option to switch to. I am not forcing them, because moving each call site is separate work. The header comment becomes false once the file holds code, so it has to describe the converters. The two enum doc comments should point readers to the converters, so the warning about numbers comes with a remedy. System is already imported, which covers Math, Enum and float.

Tests should pin down the boundaries. FromInt must give Negative, None and Positive for int.MinValue, 0 and int.MaxValue. FromValue must give None for exactly the dead zone and for NaN, Positive for positive infinity, and must treat a dead zone of -1 the same as 0. For AudioEffects the tests should check that every defined int round-trips, and that -1 and the value just above ReverbUser return the fallback. Names need checks that "reverbcave" parses despite the case, and that "99", " -1", "", null and "FadeIn, FadeOn" all return the fallback.

One thing still needs checking. Callers that currently cast from an int should probably move to these helpers over time, and any that depend on an undefined value passing straight through would change when they switch. Nothing in the code suggests such a dependency, but it is worth a look during that later work.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enums, small callback interfaces and serializable settings structs used
- * elsewhere; nothing here holds logic beyond plain fields.
+ * elsewhere; the only logic is a pair of small converters that turn raw input or stored numbers
+ * into defined enum values.
  */
 using System;
 /// <summary>
@@ -46,9 +47,33 @@
 public enum MixingGroup {MusicGroup,SFXGroup,Ambience,Ui}
 /// <summary>
 /// Explicit values let the enum act as an axis sign: casting Negative to int gives -1, None 0,
-/// Positive 1.
+/// Positive 1. Casting any other int back yields a value outside the enum, so convert raw numbers
+/// through OldInputAxisRawStatusConvert instead.
 /// </summary>
 public enum OldInputAxisRawStatus {None = 0, Negative = -1, Positive = 1}
+/// <summary>
+/// Turns raw axis numbers into a defined OldInputAxisRawStatus. Only the sign counts; values inside
+/// the dead zone, and NaN, count as None.
+/// </summary>
+public static class OldInputAxisRawStatusConvert
+{
+    public static OldInputAxisRawStatus FromValue(float value, float deadZone = 0f)
+    {
+        if (float.IsNaN(value))
+            return OldInputAxisRawStatus.None;
+        if (float.IsNaN(deadZone) || deadZone < 0f)
+            deadZone = 0f;
+        if (value > deadZone)
+            return OldInputAxisRawStatus.Positive;
+        if (value < -deadZone)
+            return OldInputAxisRawStatus.Negative;
+        return OldInputAxisRawStatus.None;
+    }
+    public static OldInputAxisRawStatus FromInt(int value)
+    {
+        return (OldInputAxisRawStatus)Math.Sign(value);
+    }
+}
 public enum SerializationType { Xml, Binary, Json }
 public enum TypeEvent { Global, Static, Trriger }
 public enum UpdateMethodTypeAdwanced { Start, Awake, Update, LateUpdate, FixedUpdate, OnGUI }
@@ -66,7 +91,8 @@
 
 /// <summary>
 /// Members get implicit values from 0 upward, so inserting one shifts every later value, including
-/// any stored as numbers.
+/// any stored as numbers. Values read back from storage may name no member at all; convert them
+/// through AudioEffectsConvert, which falls back instead of passing undefined values on.
 /// </summary>
 public enum AudioEffects
 {
@@ -103,3 +129,28 @@
 
     ReverbUser
 }
+/// <summary>
+/// Reads stored AudioEffects numbers or names back safely: anything that is not a single defined
+/// member gives the caller's fallback.
+/// </summary>
+public static class AudioEffectsConvert
+{
+    public static AudioEffects FromStoredValue(int value, AudioEffects fallback)
+    {
+        if (!Enum.IsDefined(typeof(AudioEffects), value))
+            return fallback;
+        return (AudioEffects)value;
+    }
+    public static AudioEffects FromStoredName(string name, AudioEffects fallback)
+    {
+        if (string.IsNullOrEmpty(name))
+            return fallback;
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0 || char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+' || trimmed.IndexOf(',') >= 0)
+            return fallback;
+        AudioEffects effect;
+        if (!Enum.TryParse(trimmed, true, out effect) || !Enum.IsDefined(typeof(AudioEffects), effect))
+            return fallback;
+        return effect;
+    }
+}
